The job storage contract can only set a favourite flag, mark a job dirty or delete a job for one id per call. Code that acts on a selection of jobs has to write its own loop and decide for itself how to combine the separate true or false answers. Let callers do each of these three things for several jobs in one call, and tell them which ids did not succeed, so that those can be retried or shown. An id given twice should be handled once. The existing single-job calls and the classes implementing the contract must keep working unchanged.

UpdateFavourite, MakeJobDirty and DeleteJob each take a single int id and answer with a Task of bool. That suits a screen working on one job, but a caller holding several ids has to loop, await each call and invent a way of folding the answers together. The contract is uneven here: DeleteRemovedJobs, two lines above MakeJobDirty, already accepts a List of int. So acting on several jobs is a normal thing to ask of this service, and these three calls are where it is missing.

The answer matters as much as the loop. A single combined bool is the obvious shape, since it mirrors the existing calls, but it loses the useful part: after a partly successful delete of several jobs, false does not say which ones remain. I return the ids whose call gave false, in the order they were supplied. An empty list then means every call gave true, and a non-empty one can be passed straight back in for a retry. I read false as "did not succeed", which is probably what the implementation means by it, though that should be checked for each of the three.

The constraint that shapes the design is that JobDataService implements this interface. Any new abstract member would stop it compiling until it gained a matching method, and so would adding a parameter to an existing one. Default interface members would avoid that, but they need a language version and a runtime that support them, and a client app may well target something older. Extension methods on IJobDataService have neither problem. They need nothing from implementers, they work with any implementation including a test double, and they sit in the same namespace as the interface, so code that imports that namespace to name the service gets them too.

All three operations share one private helper that takes the ids and a function from an id to a Task of bool. Writing the loop three times would invite the copies to drift apart on duplicates or ordering. The helper needs Func from System and Distinct from System.Linq, so both namespaces join the imports. The public methods stay one line each and only choose which existing call to apply.

Duplicates need deliberate handling. Suppose a caller deletes 4, 7 and 4 with a plain loop over DeleteJob. The second attempt at 4 finds the job already gone and may well answer false, so 4 would be reported as a failure although it was deleted. With Distinct applied first, DeleteJob runs for 4 and then 7, and if both answer true the result is empty. If 7 answers false, the result is a list holding just 7.

I also copy the ids into a list before the first await. A screen could pass the very collection that it changes while jobs are being removed, and enumerating a List that is modified between awaits throws InvalidOperationException. Working from a copy avoids that, and the cost for a list of ints is trivial. An empty input simply makes no calls and returns an empty list.

The calls run one after another rather than together through Task.WhenAll. This is local storage, probably a single database file, so overlapping writes gain little and could get in each other's way. Running in sequence also keeps the order of the returned ids easy to explain. If one call throws, the exception reaches the caller, the ids before it have already been processed and the ones after it have not been attempted. I do not swallow it, because turning an exception into a failed id would hide its cause, and the comment on the helper says so.

Nothing changes for present callers. FieldHelperService awaits DeleteJob with one id and ignores the answer, and that signature is untouched. The new methods have plural names of their own, so overload resolution on the existing calls is not affected. The comments beside the three single calls point to the plural forms, since someone reading the interface would otherwise not think to look below it, and the header gains a sentence because the file now holds more than declarations.

Tests can use a fake service that records the ids it receives and answers false for chosen ones. They should pin down that 4, 7, 4 leads to exactly two calls, that failed ids come back in input order, that an empty input makes no calls, and that UpdateFavourites passes both true and false through to every call. One more should check that an exception on the second id surfaces and that the third is never tried.

@@ -2,10 +2,13 @@
  * Declares local job storage: saving jobs externally or internally, storing field and grid binary
  * data, reading and creating jobs, tracking dirty, removed and closed jobs, status history, route
  * summaries, favourites and read flags. External saves take raw byte arrays keyed by job and page
- * field ids and return an int or bool, while internal saves take model objects.
+ * field ids and return an int or bool, while internal saves take model objects. Extension methods
+ * below the interface apply the one-job favourite, dirty and delete calls to several jobs.
  */
 using DalvaNex.Client.Models;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace DalvaNex.Client.Interfaces
@@ -46,6 +49,9 @@
         /// </summary>
         Task<List<JobMasterView>> GetJobs(string jobIdString);
         Task<List<JobMasterView>> GetChildJobs(int parentJobMasterId);
+        /// <summary>
+        /// Takes one id; the UpdateFavourites extension takes several.
+        /// </summary>
         Task<bool> UpdateFavourite(int id, bool isFavourite);
         /// <summary>
         /// Takes the list of jobs to remove, the same shape DeleteRemovedJobs takes.
@@ -53,6 +59,9 @@
         Task<List<int>> GetDirtyJobs(List<int> removeJobs);
         Task<bool> DeleteRemovedJobs(List<int> syncListRemoveJobs);
         Task<bool> DeleteClosedJobs();
+        /// <summary>
+        /// Takes one job id; the MakeJobsDirty extension takes several.
+        /// </summary>
         Task<bool> MakeJobDirty(int jobId);
         Task<bool> SaveJobStatusHistory(int jobId, int jobMasterId, int jobStatusTypeId);
         Task<bool> UpdateJobStatusHistory(int jobId, int jobMasterId);
@@ -69,6 +78,48 @@
         /// Takes the job master id as a string, unlike the other lookups that take an int.
         /// </summary>
         Task<JobEditDetails> GetJobDetails(string jobMasterId);
+        /// <summary>
+        /// Takes one job id; the DeleteJobs extension takes several.
+        /// </summary>
         Task<bool> DeleteJob(int jobId);
     }
+
+    /// <summary>
+    /// Forms of the one-job calls on IJobDataService that take several ids. Each returns the ids
+    /// whose call returned false, in the order given, so an empty list means all succeeded.
+    /// </summary>
+    public static class JobDataServiceExtensions
+    {
+        public static Task<List<int>> UpdateFavourites(this IJobDataService jobDataService, IEnumerable<int> ids, bool isFavourite)
+        {
+            return GetFailedIds(ids, id => jobDataService.UpdateFavourite(id, isFavourite));
+        }
+
+        public static Task<List<int>> MakeJobsDirty(this IJobDataService jobDataService, IEnumerable<int> jobIds)
+        {
+            return GetFailedIds(jobIds, jobId => jobDataService.MakeJobDirty(jobId));
+        }
+
+        public static Task<List<int>> DeleteJobs(this IJobDataService jobDataService, IEnumerable<int> jobIds)
+        {
+            return GetFailedIds(jobIds, jobId => jobDataService.DeleteJob(jobId));
+        }
+
+        /// <summary>
+        /// Runs the operation once per distinct id, one after another, on a copy of the ids. An
+        /// exception stops the run and reaches the caller; later ids are not attempted.
+        /// </summary>
+        private static async Task<List<int>> GetFailedIds(IEnumerable<int> ids, Func<int, Task<bool>> operation)
+        {
+            var failedIds = new List<int>();
+            foreach (var id in ids.Distinct().ToList())
+            {
+                if (!await operation(id))
+                {
+                    failedIds.Add(id);
+                }
+            }
+            return failedIds;
+        }
+    }
 }
